In the video bento test, every popup button press is written out by hand. Each one needs a path variable, a "Click" command and an "Up" command with the button number spelled twice. That is three times over, which makes a mistyped or half-finished press easy to miss. Pressing a popup button should be a single step, with the same commands sent in the same order.

The video bento test presses three popup buttons: decline on the fairy popup, OK on the fairy popup, and OK on the top reward popup. Each press first reads the button's path with Engine.PathOf into a local (no, yes, ok). It then builds two command strings by hand, "click " + path + " Btn2Click" and "click " + path + " Btn2Up", or the Btn1 versions. After those it passes whatever should follow, such as "wait 5" or "wait 1", to s.Run. The only hint that the pair belongs together is one comment above the first press. The button number is written twice per press, and nothing stops a later test from sending Btn1Click with Btn2Up, or from leaving out the Up.

I want one helper next to FlyingBox and Until that does the whole press. It takes the session, the button's GameObject, the button name ("Btn1" or "Btn2") and any further commands. It sends the Click, then the Up, then those commands, all in a single s.Run, and returns the log. The single call matters because the OK press in the ad flow reads the log ("Adfurikun: movie reward playing") from the same Run that holds the press and the "wait 1". So the helper has to return what s.Run returns, and the trailing commands must go into the same call, not a second one. s.Run is called with one or several strings here, so it probably takes params string[]. That means I can build an array from the two clicks plus the trailing commands with Concat, which System.Linq already provides.

I pass a GameObject rather than the image fields themselves. The test already reaches them through .gameObject, so this keeps the helper independent of whatever component type btnOKImage and btnNGImage are. I take the button name as a string rather than an int. The tutorial test's hero list entry uses plain "BtnClick"/"BtnUp", so the same helper could serve it later with "Btn" without a different shape. I leave that line alone for now because it sits inside a longer Run with a tab click before it. The explanation that a press is Click followed by Up moves onto the helper. The remark that Btn2 is the decline button stays at the call.

Take the decline press as an example. Today it runs "click P Btn2Click", "click P Btn2Up", "wait 5", where P is the path of pop.btnNGImage. With the helper, Press(s, pop.btnNGImage.gameObject, "Btn2", "wait 5") sends exactly those three commands in that order. The final OK press on the top popup today sends only the two clicks, and Press with no trailing commands sends the same two. The gem value is still read after the box is tapped and before the OK press, so the gem + 5 check keeps its meaning.

No assertion changes. All of the popup, window, coin and gem checks keep their places between the presses. The no, yes and ok locals go away because nothing else reads them.

@@ -28,6 +28,13 @@
 		System.Func<GameObject> box = () => Field.BentoBoxObjStock.FirstOrDefault(b => b.GetComponent<BentoShot>().GetOKFlag);
 		Until(() => box() != null, 20);
 		return Engine.PathOf(box());
+	}
+
+	/// ポップアップのボタンを押す。ボタンは Click の後に Up で押され、then のコマンドが同じ Run で続く
+	static string Press(GameSession s, GameObject button, string btn, params string[] then)
+	{
+		string path = Engine.PathOf(button);
+		return s.Run(new[] { "click " + path + " " + btn + "Click", "click " + path + " " + btn + "Up" }.Concat(then).ToArray());
 	}
 
 	static GameSession Game()
@@ -128,9 +135,8 @@
 			Assert.True(pop.gameObject.activeInHierarchy);
 			Assert.Equal("100のバッジを獲得", pop.rewardText.text);
 			Assert.True(AdfurikunControl.self.VideoWindowView);
-			string no = Engine.PathOf(pop.btnNGImage.gameObject);
-			// Each popup button takes a Click followed by an Up. Btn2 is the decline button.
-			s.Run("click " + no + " Btn2Click", "click " + no + " Btn2Up", "wait 5");
+			// Btn2 is the decline button.
+			Press(s, pop.btnNGImage.gameObject, "Btn2", "wait 5");
 			Assert.False(pop.gameObject.activeInHierarchy);
 			Assert.False(top.gameObject.activeInHierarchy);
 			Assert.Empty(Coins());
@@ -139,8 +145,7 @@
 			s.Run("tap " + FlyingBox());
 			// Read after the box is tapped, so any change can only come from the ad flow.
 			long gem = Main.gem;
-			string yes = Engine.PathOf(pop.btnOKImage.gameObject);
-			string log = s.Run("click " + yes + " Btn1Click", "click " + yes + " Btn1Up", "wait 1");
+			string log = Press(s, pop.btnOKImage.gameObject, "Btn1", "wait 1");
 			Assert.Contains("Adfurikun: movie reward playing", log);
 			Assert.True(AdfurikunControl.self.VideoWindowView);
 			Assert.False(top.gameObject.activeInHierarchy);
@@ -150,8 +155,7 @@
 			Assert.Equal("Bポイントを5獲得", top.rewardText.text);
 			// B points are not paid until OK is pressed on the reward popup.
 			Assert.Equal(gem, Main.gem);
-			string ok = Engine.PathOf(top.btnOKImage.gameObject);
-			s.Run("click " + ok + " Btn1Click", "click " + ok + " Btn1Up");
+			Press(s, top.btnOKImage.gameObject, "Btn1");
 			Assert.Equal(gem + 5, Main.gem);
 			Assert.False(top.gameObject.activeInHierarchy);
 			Assert.False(AdfurikunControl.self.VideoWindowView);
